When a warehouse code, inventory code or batch longer than its column allows is assigned to a current stock object, the value is dropped without notice and the previous one stays. Those three values together identify a stock record, so an object that is being refilled can end up pairing a new item with the old batch. Let calling code opt in, per object, to getting an exception that names the refused column and value. The default must stay as it is today, and neither the table mapping nor the serialized form of a row may change.

The setters for cWhCode, cInvCode and cBatch share one shape. Each builds a Validation with a MaxLengthStringValidator, limit 10 for the warehouse code and 60 for the other two, and simply returns when IsSuccessful is false. The field keeps whatever it held before. The comments in those setters say as much: the cWhCode setter reports nothing to the caller, and a caller cannot tell from cBatch alone whether its write was accepted.

For a descriptive column that would be a small loss. For these three it is worse, because they say which stock the object is about. The program's own stock query joins CurrentStock on exactly cInvCode, cBatch and cWhCode. If one part is refused while the other two are taken, the object does not look broken; it looks like a perfectly ordinary reference to different stock.

Take an object whose cInvCode is "A100" and whose cBatch is "B1". Code assigns "A200" to cInvCode and then a 61-character string to cBatch. Under the present lines the first assignment is stored, the second returns early, and the object now reads "A200" with "B1". That combination was never asked for by anyone, and nothing signals it. With the new option switched on, the second assignment throws an ArgumentException whose message names cBatch and contains the refused text. With the option off, the result is "A200" with "B1", just as now.

The boundary itself does not move. An 11-character warehouse code fails against the limit of 10 and a 10-character one passes, with or without the option. I leave the validator calls alone and act only inside the branch that already handles failure. That way there is still one place in each setter that decides what is too long, and the option only decides what happens afterwards.

I considered throwing unconditionally. It would be simpler, but existing code may rely, knowingly or not, on an overlong value being ignored, and turning that into an exception could stop a job that runs through today. An opt-in flag on the object, StrictStockKey, false until somebody sets it, leaves every current caller with the behaviour it has. A static switch would be shorter to use, but it would let one piece of code change the rules for every other user of the type in the same process, so I prefer per-object state.

Another route is to record refusals in a list that callers inspect later. That keeps the silent path silent for anyone who forgets to look, which is the very weakness here. An exception arrives at the assignment that caused it, with the value at hand, and a caller who has opted in has already said that this is what it wants.

I keep the scope to the three identifying columns. The header comment notes that every string setter drops an overlong value, so the same treatment could be stretched to all of them, but the argument from mixed-up identity does not carry over to each one, and a flag whose name speaks of the stock key should mean only that. The remaining string properties therefore go on ignoring values that fail their check, and the documentation of the flag says so, so that nobody reads more into it.

The flag is a property of how the object is being used, not of the row. It gets no FieldMap, so the column mapping knows nothing about it. The class carries both Serializable and DataContract, which need separate care: leaving off DataMember keeps the flag out of the data contract, and NonSerialized on the field keeps it out of field-based binary serialization. The consequence is that a deserialized object always starts lenient, and strictness has to be switched on again where it is wanted. I think that is right, since it also means that deserializing through the setters cannot start throwing.

Because all three setters need the same decision, I put it in one small private method that takes the column name and the value and throws only when the flag is set. Each setter calls it just before its existing return. When it does not throw, control reaches that return and the old value stays. When it does throw, the assignment below is never reached either, so the field is unchanged in both cases and a caller that catches the exception still has a consistent previous value in that property.

The message says that the value fails the length check and quotes it, and I do not compute its length. Whether the validator accepts null is decided in the validation library, and it probably does, but reading Length from a null would replace a clear error with a confusing one. Formatting a null simply gives empty quotes. The numeric limit is also left out, since repeating 10 or 60 in the call would create one more copy to keep in step with the validator.

Two limits of the option deserve mention. Assigning the value a property already holds is skipped by the inequality guard before any check, so strict mode does not complain about an overlong value that is already in the field. And the three assignments remain separate: if cBatch is refused after cInvCode was accepted, the new cInvCode stays, and the caller has to treat the object as half filled once it has caught the exception.

Tests should pin both modes through a concrete subclass such as CurrentStockEx. By default, an 11-character cWhCode and 61-character cInvCode and cBatch leave the earlier values and throw nothing. With the flag on, each throws ArgumentException, the message contains the column name, and the old value is still readable, while values of exactly 10 and 60 characters are stored. A last case should serialize a strict object and check that the copy comes back with the flag false. Several comments also need to follow, among them the constructor summary that counts two bool flags.

@@ -5,7 +5,9 @@
  * name as a string, a length and a type code, and calls BuildReflectinfo once the list is
  * complete. The properties read and write those same backing fields. Every setter does nothing
  * when the value is unchanged, and every string setter also runs a maximum-length check and keeps
- * the old value when that check fails.
+ * the old value when that check fails. For cWhCode, cInvCode and cBatch, which together say what
+ * stock the object is about, a caller can set StrictStockKey to get an exception instead of the
+ * silent return. StrictStockKey is a setting of the object in memory, not a column of the table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,9 @@
 	{
         /// <summary>
         /// Empty body, so a new instance starts with type defaults: null for strings, nullable
-        /// dates and ufts, zero for numbers and false for the two bool flags. The new() constraint
+        /// dates and ufts, zero for numbers and false for the two mapped bool flags.
+        /// StrictStockKey also starts as false, so a new instance ignores overlong stock key
+        /// values until a caller asks for an exception. The new() constraint
         /// on T means the concrete subclass must also offer a public parameterless constructor.
         /// </summary>
         public CurrentStock()
@@ -454,6 +458,48 @@
 		}
 
 
+        /// <summary>
+        /// Backing field of StrictStockKey. It has no FieldMap in InitOrm and no DataMember, and
+        /// NonSerialized keeps it out of binary serialization, so neither the table mapping nor
+        /// the serialized form of a row contains it.
+        /// </summary>
+        [NonSerialized]
+        private bool _StrictStockKey;
+        /// <summary>
+        /// Chooses what the cWhCode, cInvCode and cBatch setters do with a value that fails their
+        /// length check. When false, the default, the value is ignored and the old one stays.
+        /// When true, the setter throws an ArgumentException and the old value stays as well.
+        /// The other string properties ignore such values in both cases. A deserialized object
+        /// always starts with false.
+        /// </summary>
+        public bool StrictStockKey
+        {
+            get { return _StrictStockKey; }
+            set
+            {
+                if (_StrictStockKey != value)
+                {
+                    _StrictStockKey = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the three stock key setters after a failed length check, before they return
+        /// without storing the value. Throws only when StrictStockKey is set.
+        /// </summary>
+        private void RejectStockKey(string columnName, string value)
+        {
+            if (_StrictStockKey)
+            {
+                // value may be null here, so it is only formatted and never dereferenced.
+                throw new ArgumentException(
+                    string.Format("{0} fails the length check, the value \"{1}\" is not stored.", columnName, value),
+                    "value");
+            }
+        }
+
+
         #region 属性
         /// <summary>
         /// Backing field that the "_AutoID" FieldName string names. It is protected, so a subclass
@@ -495,12 +541,13 @@
                     // between properties.
                     Validation v = new Validation();
                     v.RegistValidator(new MaxLengthStringValidator(10));
-                    // When IsSuccessful is false, the setter returns before the assignment. With
-                    // the limit of 10, a 10-character value is stored, while an 11-character value
-                    // leaves the previous cWhCode in place and the setter itself reports nothing
-                    // to the caller.
-                    if (!v.SetTag("").Validate(value).IsSuccessful)
-                    {
+                    // When IsSuccessful is false, the setter ends before the assignment. With the
+                    // limit of 10, a 10-character value is stored, while an 11-character value
+                    // leaves the previous cWhCode in place. The caller hears about it only when
+                    // StrictStockKey is set, because RejectStockKey then throws.
+                    if (!v.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        RejectStockKey("cWhCode", value);
                         return;
                     }
                     _cWhCode = value; ;
@@ -524,9 +571,11 @@
                     Validation v = new Validation();
                     v.RegistValidator(new MaxLengthStringValidator(60));
                     // Same pattern with limit 60: a 60-character cInvCode is stored, and a
-                    // 61-character one is dropped, keeping the old value.
-                    if (!v.SetTag("").Validate(value).IsSuccessful)
-                    {
+                    // 61-character one is refused, keeping the old value, with an exception only
+                    // when StrictStockKey is set.
+                    if (!v.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        RejectStockKey("cInvCode", value);
                         return;
                     }
                     _cInvCode = value; ;
@@ -565,10 +614,12 @@
                     Validation v = new Validation();
                     v.RegistValidator(new MaxLengthStringValidator(60));
                     // cBatch uses the same limit as cInvCode, 60 characters. A rejected batch
-                    // leaves the earlier cBatch unchanged, so a caller cannot tell from the
-                    // property alone whether its write was accepted.
-                    if (!v.SetTag("").Validate(value).IsSuccessful)
-                    {
+                    // leaves the earlier cBatch unchanged, which can pair a new cInvCode with an
+                    // old batch. A caller that must not miss this sets StrictStockKey and gets an
+                    // exception here.
+                    if (!v.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        RejectStockKey("cBatch", value);
                         return;
                     }
                     _cBatch = value; ;
